The adapter that runs ISO 15765 diagnostics over DoIP hands every indication and confirm from the DoIP layer to its own subscribers, whatever address the traffic belongs to. When two testers with different logical addresses share one DoIP layer, each sees the other's responses and confirms.

It should be possible, when creating the adapter, to tie it to one local address. It then passes on only that address's confirms, physical messages for it, and all functional messages. A request with a different source address is refused with an ArgumentException. The chosen address should be readable. Without one, everything behaves as today.

The constructor stores the DoIP layer and subscribes to its `Confirm` and `Indication` events. Those are ordinary multicast events, so every adapter built over the same layer is called for every message. Neither handler looks at the addresses before it goes on: `iso13400_Indication` builds an `AI` from `sa`, `ta` and `taType` and moves straight to its subscriber check, and `iso13400_Confirm` does the same. The addresses are carried along, but nothing is decided by them.

With one tester per DoIP layer that is harmless. With two it is not. Say one adapter serves a tester at 0x0E80 and another serves 0x0E81, both over the same layer, and an ECU at 0x1001 answers the first tester. The indication arrives with `sa` 0x1001, `ta` 0x0E80 and a physical type. Today both adapters build the `AI` and carry on to their subscribers, so the diagnostic code for 0x0E81 gets a response to a question it never asked. Unless that code compares addresses itself, which I have not checked, it probably takes the message as its own answer.

Confirms have the same problem from the other side. A request from 0x0E80 produces a confirm with `sa` 0x0E80, and the adapter for 0x0E81 goes on to its subscribers with it as well. A negative confirm that belongs to one tester can then look like a failed send to the other.

The adapter is the right place to settle this. It is the point where DoIP addressing becomes an `AI`, and it already has both addresses and the target type as typed arguments. Filtering in each subscriber would repeat the same comparison wherever diagnostic code listens. Filtering in the wrapped layer would be worse, because that layer is what gets shared and has no single owner whose address it could use.

I want this to be an option and not a new rule. `CommunicationBroker` creates the adapter with the DoIP layer as its only argument, and that has to keep compiling and keep receiving all traffic. An optional nullable `ushort` as the second constructor parameter does that: null means no restriction. I prefer null to a reserved number such as zero, since every `ushort` is a value somebody could pass as an address, and a magic number would silently turn the restriction off. The field is assigned before the two event subscriptions, so a layer that raises an event immediately cannot find the adapter half configured.

The two directions compare different addresses. For an indication the local side is the target, so `ta` is what counts. For a confirm the local side is the sender of the request, so `sa` counts. That relies on the DoIP layer echoing the request's own addresses in the confirm, which is the natural reading of the signature but should still be checked against the layers that implement it. Both handlers use one small helper, `IsLocalAddress`, which returns true when no address is set or when the given one matches.

Functional indications need their own treatment. A functional target is a group address, so it will normally not equal the tester's own logical address, and a plain comparison on `ta` would discard it. The adapter has no knowledge of group membership, so I let every non-physical indication through, even when an address is set. That matches the existing convention in the handler, where any target type other than physical counts as functional. The cost is that a restricted adapter may still see a functional message it does not care about, which is what happens now and is better than losing one.

Once confirms are filtered by source, requests cannot be left alone. If an adapter tied to 0x0E80 sent a request whose `ai.SA` was 0x0E81, the message would go out and its confirm would then be dropped by the same adapter, leaving the caller to wait for something that never comes. The answer would be dropped too if it were physically addressed to 0x0E81. So `Request` has to refuse a foreign source address before it reaches `iso13400.Request`. I choose an `ArgumentException` naming both addresses in hexadecimal. A negative confirm would be the alternative, but this is a wiring mistake in the calling code, not a transmission failure, and an exception at the call shows where the mistake is.

Rewriting the source address to the local one would also avoid the lost confirm, but it would hide the mistake and send a message under an address the caller did not choose. I would sooner have the call fail. The target address is not checked on a request, because a tester may talk to any ECU.

Going back to the example with the addresses configured: the indication with `ta` 0x0E80 is handled by the first adapter, while the second returns before it builds the `AI`. A functional indication with `ta` 0xE400 is passed on by both. A confirm with `sa` 0x0E80 reaches only the first adapter's subscribers. Without an address, `IsLocalAddress` is true for every value and both handlers run on exactly as they do now.

I also expose the configured value as a read-only `LocalAddress` property beside `IsConnected`, so that code holding an adapter can find out which source address its requests must carry without being told separately. It returns null when the adapter is unrestricted. The description at the top of the file says what the adapter does with traffic, so it should mention the restriction too.

Tests can use a fake DoIP layer that raises the two events and records requests. They should pin down that an adapter without an address forwards everything, that one tied to 0x0E80 drops a physical indication for 0x0E81 but keeps a functional one for any target, and that it drops a confirm with source 0x0E81. On the sending side, a request from 0x0E80 must reach the fake unchanged, and one from 0x0E81 must throw with nothing recorded. Two adapters on one fake, each receiving only its own physical traffic, would cover the case that motivates all this.

@@ -4,6 +4,9 @@
  * indication and confirm events are turned into USData callbacks, with results mapped by
  * Iso13400Utility and a tick-based timestamp added. A read error is available only when the
  * wrapped layer is an Rp1210Handler.
+ * The adapter can be tied to one local logical address, so that several testers can share one DoIP
+ * layer without seeing each other's confirms and physically addressed messages. Without a local
+ * address all traffic is passed through.
  */
 using System;
 using Torronix.ApciPlus.Communication.Iso15765.NetworkLayer;
@@ -20,16 +23,48 @@
         private USData.IndicationDelegate usdataIndication;
         private USData.ConfirmDelegate confirm;
 
-        public Iso15765NetworkLayerOnIso13400(IIso13400NetworkLayer iso13400)
+        // Null when the adapter is not restricted to one address.
+        private readonly ushort? localAddress;
+
+        /// <summary>
+        /// Wraps a DoIP network layer, optionally on behalf of one local logical address only.
+        /// </summary>
+        /// <param name="iso13400">The DoIP network layer to wrap.</param>
+        /// <param name="localAddress">
+        /// The logical address this adapter speaks for. Physical indications for any other address
+        /// and confirms of requests from any other address are dropped, and requests from any other
+        /// address are refused. Null passes all traffic through.
+        /// </param>
+        public Iso15765NetworkLayerOnIso13400(IIso13400NetworkLayer iso13400, ushort? localAddress = null)
         {
             this.iso13400 = iso13400;
+            this.localAddress = localAddress;
             this.iso13400.Confirm += iso13400_Confirm;
             this.iso13400.Indication += iso13400_Indication;
+        }
+
+        /// <summary>
+        /// True when the adapter is unrestricted or the given address is its local address.
+        /// </summary>
+        private bool IsLocalAddress(ushort address)
+        {
+            return !localAddress.HasValue || address == localAddress.Value;
+        }
+
+        private bool IsIndicationForLocalAddress(ushort ta, DoIp_TaType taType)
+        {
+            // A functional target is a group address, which never has to match the local address.
+            return taType != DoIp_TaType.Physical || IsLocalAddress(ta);
         }
 
         private void iso13400_Indication(object sender, ushort sa, ushort ta, DoIp_TaType taType, byte[] messageData,
             uint length, DoIp_Result result)
         {
+            if (!IsIndicationForLocalAddress(ta, taType))
+            {
+                return;
+            }
+
             // Any target type other than physical is mapped to functional.
             var ai = new AI(sa, ta, taType == DoIp_TaType.Physical ? ApciPlus.Utilities.TAType.Physical : ApciPlus.Utilities.TAType.Functional);
             if (usdataIndication != null)
@@ -43,6 +78,12 @@
         private void iso13400_Confirm(object sender, ushort sa, ushort ta, DoIp_TaType taType, DoIp_Result result,
             System.Exception e)
         {
+            // The source address of a confirm is that of the request it belongs to.
+            if (!IsLocalAddress(sa))
+            {
+                return;
+            }
+
             var ai = new AI(sa, ta, taType == DoIp_TaType.Physical ? ApciPlus.Utilities.TAType.Physical : ApciPlus.Utilities.TAType.Functional);
 
             if (confirm != null)
@@ -58,6 +99,12 @@
         /// Always reports connected, whatever the state of the wrapped layer.
         /// </summary>
         public bool IsConnected { get { return true; } }
+
+        /// <summary>
+        /// The logical address this adapter is tied to, which every request must carry as its source
+        /// address. Null when the adapter passes all traffic through.
+        /// </summary>
+        public ushort? LocalAddress { get { return localAddress; } }
 
         public IUSData USData { get { return this; } }
 
@@ -83,6 +130,15 @@
 
         void IUSData.Request(MessageType messageType, ApciPlus.Utilities.AI ai, byte[] messageData, UInt32 length)
         {
+            // The confirm of a request from another address would be dropped, so refuse it here.
+            if (localAddress.HasValue && ai.SA != localAddress.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("Source address 0x{0:X4} is not the local address 0x{1:X4}.",
+                        ai.SA, localAddress.Value),
+                    "ai");
+            }
+
             // Any address type other than physical is sent as functional.
             iso13400.Request(ai.SA, ai.TA,
                 ai.TAType == ApciPlus.Utilities.TAType.Physical ? DoIp_TaType.Physical : DoIp_TaType.Functional,
